In BooleanSolver, TraceChains spells out the same crossing bookkeeping again and again. Recording a crossing is written four times, varying only by which side of the pairing the traced loop is on and whether the segment already has crossings. Short chains are filled in through repeated list lookups, and the walk along a loop allocates a list at every vertex only to discard it. A correction to one copy is easily missed in the others. Each step should be stated once, without the wasted allocations. The chains, their order and their recorded loop indices must stay exactly as they are.

TraceChains first has to turn the pairings of one loop into a table from segment start vertex to the crossings on that segment. The work per crossing is tiny: pick a key, pick the index of the other loop, and append a LoopEntry to the list under that key. The present code needs more than fifty lines for this, because two independent yes/no questions are both answered by duplicating the body.

The first question is which side of the pairing the traced loop is on. If loopIndex equals pairing.FirstLoop, the key is link.Link.FirstIndex and the entry names pairing.SecondLoop. Otherwise the key is link.Link.SecondIndex and the entry names pairing.FirstLoop. The second question is whether entriesByVertex already holds a list for the key. Each side asks it with ContainsKey and then builds the same LoopEntry in both branches, which gives four initialisers that must agree.

That is the real cost here. Nothing in the four copies is wrong today, but the only meaningful difference between them is the FirstIndex/SecondIndex and FirstLoop/SecondLoop swap, and it is buried in otherwise identical text. If someone later adds a field to the entry, or changes how a point is stored, they have to find all four places. Missing one would give wrong results only for loops on one side of a pairing, or only for the first crossing on a segment, and that kind of fault is hard to trace back.

I want to separate the two questions. The side of the pairing is constant for the whole inner loop, so I can decide it once per pairing with a boolean isFirst and derive otherLoop from it. The key still varies per link, so a conditional expression picks FirstIndex or SecondIndex for each one. The question of whether a list already exists belongs to the table rather than to the pairing, so it moves into a small private method, AddEntry, which takes the key, the other loop and the point.

A concrete pairing shows that the swap survives. Say FirstLoop is 2, SecondLoop is 5, and there are two links: point P with FirstIndex 3 and SecondIndex 7, and point Q with FirstIndex 3 and SecondIndex 8. Tracing loop 2 today puts P under key 3 through the else branch and Q under key 3 through the ContainsKey branch, both with LoopIndex 5. With the new lines isFirst is true, otherLoop is 5, and both calls use key 3, so key 3 holds P and then Q, again with LoopIndex 5.

Tracing loop 5 on the same pairing takes the second foreach today and produces key 7 with P and key 8 with Q, both with LoopIndex 2. With the new lines isFirst is false, otherLoop is 2, and the keys come from SecondIndex, so the table is the same. A pairing that somehow named the same loop on both sides would be treated as the first side both before and after, because the comparison against FirstLoop is still the deciding one.

Order matters more than it may seem. The entries are sorted per segment afterwards, and List.Sort is not stable, so two crossings that compare equal can end up in an order that depends on how they were inserted. The order in which the table is enumerated may also depend on the order in which keys were added, and that probably decides the order of the resulting chains. I therefore keep the nesting of pairings and links as it is, and AddEntry adds a key the first time it is seen and appends afterwards, exactly as the two branches do now.

The next awkward spot is the handling of a segment with several crossings. Each surviving piece is created with chains.Add(new BooleanSolver.ResultChain()) and then filled through chains[chains.Count - 1] five times. It works, but the reader has to check that nothing else is appended in between, and the two loop indices are read into locals at the top of the iteration, well before the validity test that decides whether they are used at all. Building the chain in a local with an initialiser and adding it once it is complete says the same thing directly.

Suppose a segment has three sorted entries with LoopIndex 5, 5 and 6. Today k equal to 1 gives firstIndex 5 and lastIndex 5, and k equal to 2 gives 5 and 6. The new initialiser reads entries[(int)k - 1].LoopIndex and entries[(int)k].LoopIndex at the same values of k, so a kept piece carries the same pair. Nothing in the iteration changes entries, so reading the indices later cannot alter them. When IsPointValid returns false, nothing is built or added, as now.

The third spot is the walk along the loop. At each vertex it creates an empty List of LoopEntry, passes the variable as an out argument to TryGetValue, and then tests it for null. TryGetValue always assigns its out argument, so that new list is never read: on a miss it is replaced by null, and on a hit by the stored list. A walk that visits 40 vertices before it meets a crossing allocates 40 lists for nothing. Declaring found without a value and branching on the boolean that TryGetValue returns makes the same decision with no allocation.

Swapping the null test for the return value is safe only if the table never stores a null list. AddEntry creates the list before it stores it and then appends to it straight away, so each stored list is non-null and holds at least one entry. The walk depends on the second half of that as well, since it reads found[0] as soon as it has a hit. I want that fact written on the entriesByVertex field, because it is what the reading side relies on.

I considered moving the whole table-building phase, including the sort, into its own method. It would make TraceChains shorter still, but it would also move the sorting code, which has no duplication problem of this kind, and make it harder to verify that behaviour is unchanged. I also considered merging the repeated SetLinked, SetStartData and SetEndData calls behind a helper. Those groups are not uniform, because some pass GetStartData to SetEndData and others pass GetEndData, so folding them together would invite an accidental change. I leave them alone.

The new method is private and the public nested types keep their members, so nothing outside the class has to change. The conditional expression for the key assumes that FirstIndex and SecondIndex have the same type; both are already used as keys of the same uint dictionary, so this is very probably so, and the compiler will confirm it.

A test should pin the results rather than the shape of the code. One good case is a region whose offset loops cross twice on a single segment, so that both the append path and the piece between two crossings are exercised. It should compare the loops of the returned contour before and after, in order. A second case should have a loop that is the first side of one pairing and the second side of another, since that is where a mistake in the index swap would show.

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// Rebuilt for each traced loop. It maps the index of a segment's start vertex to the crossings
-    /// that lie on that segment.
+    /// that lie on that segment. AddEntry fills it, so a stored list always has at least one entry.
     /// </summary>
     private Dictionary<uint, List<BooleanSolver.LoopEntry>> entriesByVertex = new Dictionary<uint, List<BooleanSolver.LoopEntry>>();
 
@@ -376,58 +376,14 @@
         foreach (uint pairingIndex in this.pairingsByLoop[loopIndex])
         {
             BooleanSolver.Pairing pairing = this.pairings[(int)pairingIndex];
-            if (loopIndex == pairing.FirstLoop)
-            {
-                foreach (BooleanSolver.PairLink link in pairing.Links)
-                {
-                    // Crossings are keyed by the vertex index of the segment they lie on in this
-                    // loop. FirstIndex is used when this loop is the pairing's first loop, and SecondIndex when
-                    // it is the second.
-                    if (this.entriesByVertex.ContainsKey(link.Link.FirstIndex))
-                    {
-                        this.entriesByVertex[link.Link.FirstIndex].Add(new BooleanSolver.LoopEntry
-                        {
-                            LoopIndex = pairing.SecondLoop,
-                            Point = link.Link.Point
-                        });
-                    }
-                    else
-                    {
-                        BooleanSolver.LoopEntry item = new BooleanSolver.LoopEntry
-                        {
-                            LoopIndex = pairing.SecondLoop,
-                            Point = link.Link.Point
-                        };
-                        this.entriesByVertex.Add(link.Link.FirstIndex, new List<BooleanSolver.LoopEntry>
-                        {
-                            item
-                        });
-                    }
-                }
-                continue;
-            }
-            foreach (BooleanSolver.PairLink link2 in pairing.Links)
-            {
-                if (this.entriesByVertex.ContainsKey(link2.Link.SecondIndex))
-                {
-                    this.entriesByVertex[link2.Link.SecondIndex].Add(new BooleanSolver.LoopEntry
-                    {
-                        LoopIndex = pairing.FirstLoop,
-                        Point = link2.Link.Point
-                    });
-                }
-                else
-                {
-                    BooleanSolver.LoopEntry item2 = new BooleanSolver.LoopEntry
-                    {
-                        LoopIndex = pairing.FirstLoop,
-                        Point = link2.Link.Point
-                    };
-                    this.entriesByVertex.Add(link2.Link.SecondIndex, new List<BooleanSolver.LoopEntry>
-                    {
-                        item2
-                    });
-                }
+            // Crossings are keyed by the vertex index of the segment they lie on in this loop.
+            // FirstIndex is used when this loop is the pairing's first loop, and SecondIndex when
+            // it is the second. Each entry names the loop on the other side of the pairing.
+            bool isFirst = loopIndex == pairing.FirstLoop;
+            uint otherLoop = isFirst ? pairing.SecondLoop : pairing.FirstLoop;
+            foreach (BooleanSolver.PairLink link in pairing.Links)
+            {
+                this.AddEntry(isFirst ? link.Link.FirstIndex : link.Link.SecondIndex, otherLoop, link.Link.Point);
             }
         }
         // Orders the crossings on each segment from its start. When GetSegmentKind returns 2, they
@@ -468,8 +424,6 @@
                 BulgeVertex cursor = split.second;
                 for (uint k = 1U; k < entries.Count; k += 1U)
                 {
-                    uint firstIndex = entries[(int)k - 1].LoopIndex;
-                    uint lastIndex = entries[(int)k].LoopIndex;
                     DualBuffers piece = ArcBuilder.SplitAt(cursor, endVertex, entries[(int)k].Point, null);
                     cursor = piece.second;
                     // Zero-length pieces are skipped. Each other piece is kept only if its
@@ -479,12 +433,15 @@
                         Vector2 midpoint = ArcBuilder.GetMidPoint(piece.first, piece.second);
                         if (this.IsPointValid(sourceIndex, midpoint, offset))
                         {
-                            chains.Add(new BooleanSolver.ResultChain());
-                            chains[chains.Count - 1].Chain.AddVertex(piece.first);
-                            chains[chains.Count - 1].Chain.AddVertex(piece.second);
-                            chains[chains.Count - 1].SourceLoop = loopIndex;
-                            chains[chains.Count - 1].FirstIndex = firstIndex;
-                            chains[chains.Count - 1].LastIndex = lastIndex;
+                            BooleanSolver.ResultChain middle = new BooleanSolver.ResultChain
+                            {
+                                SourceLoop = loopIndex,
+                                FirstIndex = entries[(int)k - 1].LoopIndex,
+                                LastIndex = entries[(int)k].LoopIndex
+                            };
+                            middle.Chain.AddVertex(piece.first);
+                            middle.Chain.AddVertex(piece.second);
+                            chains.Add(middle);
                         }
                     }
                 }
@@ -507,9 +464,8 @@
             while (steps++ <= vertexCount && vertexIndex != uint.MaxValue)
             {
                 Contour3.AddOrMerge(chain.Chain, contour[(int)vertexIndex]);
-                List<BooleanSolver.LoopEntry> found = new List<BooleanSolver.LoopEntry>();
-                this.entriesByVertex.TryGetValue(vertexIndex, out found);
-                if (found != null)
+                List<BooleanSolver.LoopEntry> found;
+                if (this.entriesByVertex.TryGetValue(vertexIndex, out found))
                 {
                     Vector2 point = found[0].Point;
                     BulgeVertex crossing = new BulgeVertex(point, 0.0);
@@ -555,6 +511,25 @@
         }
     }
 
+    /// <summary>
+    /// Records a crossing with otherLoop on the segment that starts at vertex startIndex. The
+    /// segment's list is created when its first crossing arrives.
+    /// </summary>
+    private void AddEntry(uint startIndex, uint otherLoop, Vector2 point)
+    {
+        List<BooleanSolver.LoopEntry> entries;
+        if (!this.entriesByVertex.TryGetValue(startIndex, out entries))
+        {
+            entries = new List<BooleanSolver.LoopEntry>();
+            this.entriesByVertex.Add(startIndex, entries);
+        }
+        entries.Add(new BooleanSolver.LoopEntry
+        {
+            LoopIndex = otherLoop,
+            Point = point
+        });
+    }
+
     private uint LoopCount()
     {
         return (uint)(this.outerLoops.Count + this.innerLoops.Count);
